When a system variable read fails, the block can still look as if it succeeded. With an AXISGROUPIDX outside 1 to 5, DONE keeps its last state, so it can be true together with ERROR. In every error case VALUE1 to VALUE10 keep the numbers of an earlier read, possibly for another INDEX, and nothing marks them as old once the error clears. Whenever ERROR is true, DONE should be false and all ten values should be 0, staying 0 until a read succeeds. ERRORID, ORDERID and successful reads should behave as they do now.

The block has three kinds of output that a caller combines: the status pair DONE and ERROR, the identifiers ERRORID and ORDERID, and the ten values. On the failure side these do not agree with each other. The identifiers are reset at the top of every OnCycle, but DONE and the values are not, and the comment there says outright that they stay unchanged when the group index is rejected.

The first failure path is the range check. An index below 1 or above 5 sets ERRORID to 506 and ERROR to true, and that is all it does. DONE is only assigned in the other branch, from the executor, so whatever it held after the previous valid cycle survives. If that cycle finished a read, the caller now sees DONE and ERROR both true, which is contradictory.

The second path is an error reported by the executor. There DONE, ERRORID, ERROR and ORDERID are refreshed, but the values are only touched when READCMDDATARET is raised. A failed command that offers no data therefore leaves the previous numbers in place. INDEX chooses what is read, through CMDPARINT slot 1, so those numbers may belong to a different INDEX from the one that has just failed.

A concrete case: a read on group 2 succeeds and VALUE1 becomes 12.5 with DONE true. The caller then sets AXISGROUPIDX to 6 and calls OnCycle. Under the present lines the outputs are ERRORID 506, ERROR true, ORDERID 0, DONE still true and VALUE1 still 12.5. Under the new lines ERRORID, ERROR and ORDERID are the same, but DONE is false and VALUE1 to VALUE10 are 0.

The executor case is worse because it outlasts the error. Say VALUE1 is 12.5 from INDEX 3, and a later read for INDEX 4 ends with some nonzero ERRORID, for instance 42, without returning data. Today ERROR is true and VALUE1 is 12.5. When the executor goes back to ERRORID 0, ERROR turns false and VALUE1 is still 12.5, with nothing to tell the caller that the last attempt failed. With the new behaviour VALUE1 drops to 0 in the failing cycle and remains 0 after the error has gone, until data from a successful read arrives.

I want one rule that is easy to rely on: if ERROR is true after OnCycle, DONE is false and the ten values are 0. The rejected index can meet it directly in its own branch. In the executor branch it is simplest to take ERRORID and derive ERROR first, then DONE, and only then decide what happens to the values. An error clears them, otherwise READCMDDATARET loads them, and otherwise they are left alone.

That order also settles the case where the executor offers data and an error in the same cycle. I do not know that it ever does so, and it still has to be checked, but the present lines would copy the slots and then set ERROR beside them. Deciding on the error first means such data is never copied. Likewise, DONE becomes the executor's DONE combined with the absence of an error. If the executor already keeps the two apart, as it probably does, that condition changes nothing in practice.

I considered adding a separate validity output and leaving the old numbers where they are. That would only help callers who learn to look at it, while code that reads VALUE1 directly would go on using stale data. I also considered NaN as the cleared value, since 0 can be a genuine reading. But the properties start at 0 before any read has happened, so 0 already means that nothing has been read, whereas NaN would spread through arithmetic in callers that have never had to expect it. ERROR remains the signal that distinguishes a failure from a real 0.

Clearing at the start of every read would be a broader alternative, and I do not want it. Ordinary cycles without an error and without returned data should keep the last good values, because a caller may probably go on using them long after the cycle in which they arrived. Only a failure should take them away. The consequence to accept is that a caller who deliberately held on to old values across an error has to copy them first, which is why the rule belongs in the comments on the outputs as well as in the behaviour.

Both failure paths need the same ten resets, so they should share one private method. I would move the ten slot reads into a private method next to it. The two lists then sit side by side, and it is plain that every value that can be loaded is also cleared. The mapping itself stays as it is, slot 1 to VALUE1 through slot 10 to VALUE10 with the same cast to float. The read still uses AXISGROUPIDX to pick the group, which is safe because it only happens in the branch where the index has passed the range check.

The existing comments need care too. The one at the top of OnCycle promises that DONE and the values stay unchanged for a bad index, which becomes false. The file header says that DONE is simply mirrored, which is no longer the whole truth. The remark that values are left as they were without READCMDDATARET now holds only for cycles without an error, and should say so.

Tests should pin the boundaries and the sequence. After a successful read, indexes 0 and 6 must each give ERRORID 506, ORDERID 0, DONE false and ten zeros, while 1 and 5 must still reach the executor branch. An executor error after a good read must clear all ten values, and they must still be 0 in a following cycle with ERRORID 0 and no data. A quiet cycle after a good read must keep them, and a successful read after a failure must fill every value from its own slot again.

@@ -2,7 +2,9 @@
  * Requests command id 27 for the caller's INDEX through a private MXA_EXECUTECOMMAND and unpacks
  * ten returned values into VALUE1 to VALUE10. Each OnCycle first validates the group index and
  * drives the executor with EXECUTECMD. It writes the parameter when the executor asks for it,
- * reads results when it offers them, and then mirrors DONE, ERRORID and ORDERID.
+ * reads results when it offers them without an error, and mirrors ERRORID and ORDERID. A cycle
+ * that ends in ERROR reports DONE as false and sets all ten values back to 0, so a failed read
+ * never leaves the values of an earlier one behind.
  */
 namespace MxA
 {
@@ -17,6 +19,8 @@
 			get;
 			private set;
 		}
+		// VALUE1 to VALUE10 hold the last successful read. They are 0 before the first read, and
+		// go back to 0 on any cycle that ends in ERROR until another read succeeds.
 		public float VALUE1
 		{
 			get;
@@ -67,6 +71,7 @@
 			get;
 			private set;
 		}
+		// While this is true after OnCycle, DONE is false and VALUE1 to VALUE10 are 0.
 		public bool ERROR
 		{
 			get;
@@ -82,10 +87,39 @@
 			get;
 			private set;
 		}
+		// Returned slots 1 to 10 map one to one onto VALUE1 to VALUE10, for example slot 7 becomes
+		// VALUE7. Only call this with an AXISGROUPIDX that has passed the range check.
+		private void READVALUES()
+		{
+			this.VALUE1 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+			this.VALUE2 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
+			this.VALUE3 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
+			this.VALUE4 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
+			this.VALUE5 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
+			this.VALUE6 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+			this.VALUE7 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
+			this.VALUE8 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
+			this.VALUE9 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+			this.VALUE10 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
+		}
+		// Puts every value that READVALUES loads back to 0, the state before the first read.
+		private void CLEARVALUES()
+		{
+			this.VALUE1 = 0;
+			this.VALUE2 = 0;
+			this.VALUE3 = 0;
+			this.VALUE4 = 0;
+			this.VALUE5 = 0;
+			this.VALUE6 = 0;
+			this.VALUE7 = 0;
+			this.VALUE8 = 0;
+			this.VALUE9 = 0;
+			this.VALUE10 = 0;
+		}
 		public void OnCycle()
 		{
-			// Cleared on every call. With an index outside 1 to 5 the result is ERRORID 506 and
-			// ORDERID 0, while DONE and all values stay unchanged.
+			// ORDERID and ERRORID are cleared on every call. With an index outside 1 to 5 the
+			// result is ERRORID 506 and ORDERID 0, DONE is false and all values are 0.
 			this.ORDERID = 0;
 			this.ERRORID = 0;
 			bool flag = this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5;
@@ -93,6 +127,8 @@
 			{
 				this.ERRORID = 506;
 				this.ERROR = true;
+				this.DONE = false;
+				this.CLEARVALUES();
 			}
 			else
 			{
@@ -115,27 +151,22 @@
 				{
 					GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.INDEX);
 				}
-				bool readCMDDATARET = this.MXA_EXECUTECOMMAND_1.READCMDDATARET;
-				// Returned slots 1 to 10 map one to one onto VALUE1 to VALUE10, for example slot 7
-				// becomes VALUE7. On cycles without READCMDDATARET the values are left as they
-				// were.
-				if (readCMDDATARET)
-				{
-					this.VALUE1 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-					this.VALUE2 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-					this.VALUE3 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-					this.VALUE4 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-					this.VALUE5 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-					this.VALUE6 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-					this.VALUE7 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
-					this.VALUE8 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
-					this.VALUE9 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
-					this.VALUE10 = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
-				}
-				this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
 				this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
 				this.ERROR = (this.ERRORID != 0);
+				this.DONE = this.MXA_EXECUTECOMMAND_1.DONE && !this.ERROR;
 				this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
+				bool readCMDDATARET = this.MXA_EXECUTECOMMAND_1.READCMDDATARET;
+				// An error wins over returned data, so nothing is read on a failed cycle and the
+				// values of an earlier read are dropped. On cycles with neither an error nor
+				// READCMDDATARET the values are left as they were.
+				if (this.ERROR)
+				{
+					this.CLEARVALUES();
+				}
+				else if (readCMDDATARET)
+				{
+					this.READVALUES();
+				}
 			}
 		}
 	}
